When an upload to Dropbox fails, the data source keeps the list in a buffer and retries it on every Tick, with no end. If the failure never clears, every tick writes the offline file again, repeats the upload and logs another silent error. This goes on for as long as the application runs.

Add a setting that caps how many times a failed upload is retried. When the cap is reached, the pending list is dropped and one error is logged. The default must keep today's behaviour of retrying without limit.

Today a failed upload goes through `BufferConnections`. It stores the list in `buffer` and reports success. `Tick` then calls `SaveConnectionBuffer` after the base work. `SaveConnectionBuffer` copies the buffer, clears it and calls `Save` again. If that attempt also fails, `Save` puts the list back through `BufferConnections`, and the next tick starts the same cycle. Nothing counts the attempts and nothing stops them. If the cause is permanent, the loop never ends. Examples are a token that is no longer accepted, a path the account cannot write to, or a file the server keeps rejecting. `Save` never calls `VerifyAccessToken` itself, so it cannot recover from a bad token on its own.

Each attempt also costs something. According to the comment on `Save`, the non-local branch writes the offline file first and then uploads from it. So every tick rewrites the offline copy, opens a `DropboxClient`, blocks on the upload and logs through `LogManager.LogSilentError`. `Tick` probably runs on a timer, so a permanent failure means a steady stream of identical log entries and pointless network traffic for the life of the process.

What I want is a per-data-source setting for the highest number of retries. It is a plain public `int` property with `[DefaultValue(0)]`, so it behaves like the other options on this class. It reaches the XML only when set to something other than zero, and `Assign` copies it with the rest. Zero or a negative value means no limit, and zero is the value an existing profile gets when the element is missing. That keeps every saved configuration, and every test that just calls `Tick`, behaving exactly as today. I considered using the existing `AllowRetry` flag. It defaults to false, though, and making it control the buffer would quietly stop retries for everyone who never touched it. A separate count with an "unlimited" default avoids that.

Two private fields are needed. One counts how many times `SaveConnectionBuffer` has retried the list currently in the buffer. The other is a flag set while `SaveConnectionBuffer` is inside its call to `Save`. The flag matters because `BufferConnections` is reached both from a retry and from a fresh save started by `SaveConnection`, `SaveConnections`, `DeleteConnection` or `EndBatch`. A fresh save carries a newer list that replaces whatever was pending. That list should get its own full set of retries, not inherit the count left by an older list. So when `BufferConnections` stores a list while the flag is false, it sets the count back to zero. When the flag is true, it leaves the count alone.

I could have added a parameter to `Save` instead of the flag. `Save` already takes `keepModificationState`, and every caller passes true. But a third argument would touch all four call sites for something only one of them cares about. The flag keeps the change inside the retry path. I set and clear it in a try/finally, so it can never stay on if `Save` ever throws. In the non-local branch `Save` catches everything, but the local branch calls `UIManager` and could in principle throw.

The check itself goes at the top of `SaveConnectionBuffer`, before the buffer is consumed. If a limit is set and the count has reached it, the method does four things. It logs one error naming the file and the number of retries, clears the buffer, resets the count and returns without calling `Save`. Otherwise it increments the count and makes the attempt as before. Counting before the attempt means the limit is the number of retries actually made.

Here is a trace with `MaxUploadRetries` set to 3. A user edit fails to upload, so the list is buffered and the count is zero because the save was fresh. On the first tick the count is below 3, so it becomes 1 and the save fails again. The flag is on, so the count stays at 1. The second and third ticks bring it to 2 and then 3, both failing. On the fourth tick the count equals the limit, so the list is dropped with a single logged error. That gives three retries after the original failure, and from the fifth tick on, `Tick` does nothing extra. Under the present lines, the same sequence goes on with a fourth, fifth and hundredth attempt, each logging.

With the default of 0, the condition `this.MaxUploadRetries > 0` is false. Every tick retries exactly as now. The only difference is a counter that grows and is never read.

A successful upload has to reset the count. `Save` already clears `buffer` right after the blocking `Wait` returns, and I reset the counter in the same place. This covers two cases. A retry that finally succeeds starts the next failure from zero. A fresh save that succeeds while an older list is still pending also clears the count along with the buffer it supersedes.

Dropping the list is less drastic than it sounds, and the new property's summary should say why without overstating it. The offline copy was written before the failed upload, so it still holds the dropped list. A later read that finds no newer server file loads that copy, and the next save merges into it and uploads it. If the server file has changed in the meantime, the next read replaces the offline copy and the dropped edits are lost. That is exactly the trade the user accepts by setting a limit, so the summary says the offline copy carries the list unless a newer server file replaces it first.

Several comments become false and need mending. The summary of `SaveConnectionBuffer` now has to describe the cap and the drop. The summary of `Save` says Tick retries a failed upload later; it now does so only up to the limit, and a successful upload also resets the count. The summary of `BufferConnections` should mention that a fresh save restarts the count. The summary of `Tick` says it retries any upload left in the buffer, which is no longer always true once the limit is reached.

The log message is a plain literal formatted with the file name and the count. The other diagnostics in this class that go through `LogSilentError` are not user-facing resource strings either. It is wrapped in an `Exception` because that is the only way this file calls `LogSilentError`.

A test should pin down four things. With the default setting, repeated `Tick` calls after a failed upload keep retrying, which is what the existing `Tick` test relies on. With a limit of N, exactly N retries happen and the buffer is empty afterwards. A fresh failed save between retries starts the count again. A successful upload followed by a new failure gets the full N retries again. Forcing the failure is easiest with an invalid token, as the existing tests already construct one through `OpenDropbox`. The retry count itself is private, though, so the test probably has to observe it through logging or by checking that the offline file stops being rewritten.

@@ -46,6 +46,16 @@
 		/// </summary>
 		private Connection[] buffer;
 		/// <summary>
+		/// Number of times Tick has retried the list now in the buffer. A successful upload and
+		/// every fresh failed save start the count again from zero.
+		/// </summary>
+		private int uploadRetryCount;
+		/// <summary>
+		/// True while SaveConnectionBuffer runs Save, so BufferConnections can tell a retry from a
+		/// new failed save and keep the count.
+		/// </summary>
+		private bool isRetryingBuffer;
+		/// <summary>
 		/// Server-modified time of the copy last downloaded into the offline directory. It is null
 		/// until the first download, which makes HasChange report a change. As a private field it
 		/// is not written to the XML, so every new instance downloads again.
@@ -168,6 +178,15 @@
 		[DefaultValue(false)]
 		public bool AllowRetry { get; set; }
 
+		/// <summary>
+		/// Highest number of times Tick retries an upload that failed. Zero or less keeps retrying
+		/// until the upload goes through. When the limit is reached the pending list is dropped
+		/// and logged; the offline copy still holds it, and a later save uploads it unless a newer
+		/// server file replaces that copy first.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxUploadRetries { get; set; }
+
 		public override DataSourceType DataSourceType
 		{
 			get
@@ -356,6 +375,7 @@
 			if (dataSource is DropBoxConnectionDataSource dropBox)
 			{
 				dropBox.AllowRetry = this.AllowRetry;
+				dropBox.MaxUploadRetries = this.MaxUploadRetries;
 				dropBox.Directory = this.Directory;
 				dropBox.Email = this.Email;
 				dropBox.FileName = this.FileName;
@@ -589,16 +609,37 @@
 
 		/// <summary>
 		/// Retries a buffered save from Tick. The buffer is cleared before each attempt, and Save
-		/// puts the list back into the buffer when the upload fails again.
+		/// puts the list back into the buffer when the upload fails again. Once MaxUploadRetries
+		/// attempts have failed for the same list, the list is dropped and logged instead of being
+		/// retried again; a limit of zero or less never drops it.
 		/// </summary>
 		public void SaveConnectionBuffer()
 		{
 			if (this.buffer != null)
 			{
+				if (this.MaxUploadRetries > 0 && this.uploadRetryCount >= this.MaxUploadRetries)
+				{
+					LogManager.LogSilentError(new Exception(string.Format("Dropbox upload of {0} abandoned after {1} retries.", this.FileName, this.uploadRetryCount)));
+
+					this.buffer = null;
+					this.uploadRetryCount = 0;
+					return;
+				}
+
 			    var copyList = this.buffer.ToList();
 
 				this.buffer = null;
-				this.Save(copyList, true);
+				this.uploadRetryCount++;
+				this.isRetryingBuffer = true;
+
+				try
+				{
+					this.Save(copyList, true);
+				}
+				finally
+				{
+					this.isRetryingBuffer = false;
+				}
 			}
 		}
 
@@ -647,7 +688,8 @@
 		}
 
 		/// <summary>
-		/// Every tick after the base work retries any upload left in the buffer.
+		/// Every tick after the base work retries any upload left in the buffer, or drops it once
+		/// MaxUploadRetries retries have failed.
 		/// </summary>
 		public override void Tick()
 		{
@@ -792,13 +834,21 @@
 
 		/// <summary>
 		/// Returns the flag it was given. Every caller in this class passes true, so a failed save
-		/// keeps the list for retry and still reports success.
+		/// keeps the list for retry and still reports success. A failed save that is not itself a
+		/// retry restarts the retry count.
 		/// </summary>
 		private bool BufferConnections(List<Connection> listCopy, bool keepModificationState)
 		{
 			if (keepModificationState)
 			{
 				this.buffer = listCopy.ToArray();
+
+				// A save that did not come from SaveConnectionBuffer holds a newer list, which
+				// gets its own full set of retries.
+				if (!this.isRetryingBuffer)
+				{
+					this.uploadRetryCount = 0;
+				}
 			}
 
 			return keepModificationState;
@@ -819,7 +869,8 @@
 		/// Writes the list and reports success. In the non-local branch, the offline file is
 		/// written first and then uploaded from that same file. If the upload fails, the list is
 		/// kept in the buffer and the method returns true, so the caller treats the edit as kept
-		/// and Tick retries it later; an upload that goes through empties the buffer.
+		/// and Tick retries it later, up to MaxUploadRetries times; an upload that goes through
+		/// empties the buffer and resets the retry count.
 		/// </summary>
 		private bool Save(List<Connection> listCopy, bool keepModificationState)
 		{
@@ -904,8 +955,10 @@
                         }
 
                         // A successful upload clears any list still pending from an earlier
-                        // failure, since this list already supersedes it.
+                        // failure, since this list already supersedes it, and the retry count
+                        // starts again for the next failure.
                         this.buffer = null;
+                        this.uploadRetryCount = 0;
                         return true;
                     }
                     catch (Exception exception)
